The global address-book commands only work through the mouse. Calling a contact's primary, IP phone, mobile or home number, deleting a record, creating one, or opening one for view/edit all need a context-menu click, and the menus show no shortcut hints. Operators who live in this view want the common actions on the keyboard, with the hints shown in the menus. Transfers, SupTransfers, email, picture uploads and conference should keep working as they do now, without shortcuts.

Every command in this holder is built with the three-argument RoutedUICommand constructor: localized text, a fixed name and GlobalAB as owner. That constructor leaves InputGestures empty. So CallGlobalPrimary.InputGestures.Count is 0 today, and pressing Ctrl+1 while the address book has focus does nothing. WPF can only route a key press to one of these commands if the command carries a gesture, or if every view adds its own InputBindings. The commands are shared static instances, so the command is the natural place to declare the gesture once.

WPF already has the four-argument constructor that takes an InputGestureCollection. When a focused element has a CommandBinding for the command, CommandManager matches key presses against that collection. A MenuItem bound to the command also picks up the gesture text on its own. GlobalAB probably already has CommandBindings for these commands, since the menus work, so adding gestures on the commands should be enough. Separate KeyBindings in XAML would scatter the shortcuts and skip the menu hint, so I keep everything here.

I am choosing the gestures with care. The four call variants get Ctrl+1 to Ctrl+4, in the same primary, IP phone, mobile, home order the group comment already lists. Plain digits are not allowed as a KeyGesture without a modifier, and they would clash with typing in a search box anyway. DeleteGlobal gets Del, NewGlobal gets Ctrl+N and EditGlobal gets F2, the usual Windows keys for those actions. Del and F2 with no modifier pass KeyGesture's validity check: F-keys are always allowed, and Delete is neither a letter nor a digit. I leave the transfer and SupTransfer groups without shortcuts on purpose. A stray keystroke must not move a live call. Email, picture upload and conference are rare actions and also stay without shortcuts.

Building an InputGestureCollection inline in seven field initializers would be noisy. I add a small private static helper that wraps a params array of InputGesture in a new collection. A static method can be called from static field initializers no matter where it sits in the class, so I put it at the top where it reads first. It is private, so nothing outside sees a new name. The existing public fields keep their names, types, texts and owner type. Code that uses them compiles as before. The only difference a caller notices is the non-empty InputGestures on seven commands and the gesture text that bound menu items now show.

The risk is in type initialization. If any KeyGesture were invalid, its constructor would throw NotSupportedException. That would surface as a TypeInitializationException the first time the class is touched and break every command. All seven combinations are valid, but a test should still touch GlobalABCommand and check that initialization succeeds. A second test should check that CallGlobalPrimary has exactly one KeyGesture with Key.D1 and ModifierKeys.Control, and that CallGlobalHome has Key.D4. It should check that DeleteGlobal has Key.Delete with no modifier and that TransferCallGlobalPrimary still has zero gestures. Ctrl+N could collide with an application-level New binding, but command routing goes from the focused element upward, so inside GlobalAB its own binding should win. That still has to be checked in the window.

I also update the two doc comments that describe the groups. Otherwise they would not say which commands carry shortcuts, or why the transfers deliberately do not.

@@ -14,13 +14,26 @@
     public class GlobalABCommand
     {
         /// <summary>
+        /// Wraps key gestures into the collection the RoutedUICommand constructor expects.
+        /// </summary>
+        private static InputGestureCollection Gestures(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
+
+        /// <summary>
         /// The call, transfer and SupTransfer groups each have four variants, one per number kind:
-        /// primary, IP phone, mobile and home.
+        /// primary, IP phone, mobile and home. Only the call variants carry keyboard shortcuts,
+        /// Ctrl+1 to Ctrl+4 in that order; transfers have none so a stray key cannot move a live call.
         /// </summary>
-        public static readonly RoutedUICommand CallGlobalPrimary = new RoutedUICommand(Properties.Resources.lblCallPrimary, "CallGlobalPrimary", typeof(GlobalAB));
-        public static readonly RoutedUICommand CallGlobalIPPhone = new RoutedUICommand(Properties.Resources.lblCallIPPhone, "CallGlobalIPPhone", typeof(GlobalAB));
-        public static readonly RoutedUICommand CallGlobalMobile = new RoutedUICommand(Properties.Resources.lblCallMobile, "CallGlobalMobile", typeof(GlobalAB));
-        public static readonly RoutedUICommand CallGlobalHome = new RoutedUICommand(Properties.Resources.lblCallHome, "CallGlobalHome", typeof(GlobalAB));
+        public static readonly RoutedUICommand CallGlobalPrimary = new RoutedUICommand(Properties.Resources.lblCallPrimary, "CallGlobalPrimary", typeof(GlobalAB),
+            Gestures(new KeyGesture(Key.D1, ModifierKeys.Control)));
+        public static readonly RoutedUICommand CallGlobalIPPhone = new RoutedUICommand(Properties.Resources.lblCallIPPhone, "CallGlobalIPPhone", typeof(GlobalAB),
+            Gestures(new KeyGesture(Key.D2, ModifierKeys.Control)));
+        public static readonly RoutedUICommand CallGlobalMobile = new RoutedUICommand(Properties.Resources.lblCallMobile, "CallGlobalMobile", typeof(GlobalAB),
+            Gestures(new KeyGesture(Key.D3, ModifierKeys.Control)));
+        public static readonly RoutedUICommand CallGlobalHome = new RoutedUICommand(Properties.Resources.lblCallHome, "CallGlobalHome", typeof(GlobalAB),
+            Gestures(new KeyGesture(Key.D4, ModifierKeys.Control)));
         /// <summary>
         /// Transfer variants follow the same four number kinds as the call commands, with labels
         /// from the lblTransfer resources.
@@ -44,13 +57,17 @@
         public static readonly RoutedUICommand EmailGlobalSecondary = new RoutedUICommand(Properties.Resources.lblSendEmailSecondary, "EmailGlobalSecondary", typeof(GlobalAB));
         /// <summary>
         /// Record-level commands: delete, the two picture uploads keyed by CID or by name, new
-        /// record, view/edit, and adding as a conference.
+        /// record, view/edit, and adding as a conference. Delete, new record and view/edit answer to
+        /// Del, Ctrl+N and F2; the picture uploads and conference have no shortcut.
         /// </summary>
-        public static readonly RoutedUICommand DeleteGlobal = new RoutedUICommand(Properties.Resources.lblDelete, "DeleteGlobal", typeof(GlobalAB));
+        public static readonly RoutedUICommand DeleteGlobal = new RoutedUICommand(Properties.Resources.lblDelete, "DeleteGlobal", typeof(GlobalAB),
+            Gestures(new KeyGesture(Key.Delete)));
         public static readonly RoutedUICommand SetPictureCIDGlobal = new RoutedUICommand(Properties.Resources.lblImageUploadCID, "SetPictureCIDGlobal", typeof(GlobalAB));
         public static readonly RoutedUICommand SetPictureNameGlobal = new RoutedUICommand(Properties.Resources.lblImageUploadName, "SetPictureNameGlobal", typeof(GlobalAB));
-        public static readonly RoutedUICommand NewGlobal = new RoutedUICommand(Properties.Resources.lblNewRecord, "NewGlobal", typeof(GlobalAB));
-        public static readonly RoutedUICommand EditGlobal = new RoutedUICommand(Properties.Resources.lblViewEdit, "EditGlobal", typeof(GlobalAB));
+        public static readonly RoutedUICommand NewGlobal = new RoutedUICommand(Properties.Resources.lblNewRecord, "NewGlobal", typeof(GlobalAB),
+            Gestures(new KeyGesture(Key.N, ModifierKeys.Control)));
+        public static readonly RoutedUICommand EditGlobal = new RoutedUICommand(Properties.Resources.lblViewEdit, "EditGlobal", typeof(GlobalAB),
+            Gestures(new KeyGesture(Key.F2)));
         public static readonly RoutedUICommand ConferenceGlobal = new RoutedUICommand(Properties.Resources.lblAddAsConference, "ConferenceGlobal", typeof(GlobalAB));
     }
 }
